PvdAxisType spells out its id, axis type, name and path far too often. Each has a hand-written field and a pass-through property, and the same member-by-member copying stands in both Clone and Copy, as does the loop that clones the struct children. Anyone adding a value has to remember every spot, and a missed one silently yields incomplete copies. State the copying rules once and drop the boilerplate around the simple values. Callers must notice nothing: same public members, same results from Initialize, Clone and Copy, and the same handling of a null struct list.

The class carries four simple values, the id, the axis type, the name and the path, plus a list of PvdStruct children. Each simple value is declared as a private field and then exposed through a property whose getter returns the field and whose setter stores into it. Nothing is validated, converted or signalled on the way, so field and property are two names for one thing, and the second name buys nothing.

The heavier repetition is in the copying. Clone assigns the four values from this to the new object, and Copy assigns the same four from its argument to this. The two groups differ only in which object is the source and which is the target. After them, each method walks the source list and adds a clone of every child to the target list, again with the same loop body.

The risk is drift. If someone adds a fifth value and extends only Clone, everything compiles and Copy quietly leaves the old value in place, or the other way round. No compiler warning covers that. Having one place that says which values belong to a copy, and one that says how children are carried over, removes the chance for the two methods to disagree.

The most obvious shortcut is to let Clone create an object and call Copy on it. I decide against that because the two are not quite equivalent. Copy checks that the source list is not null before looping, while Clone loops directly and therefore throws a NullReferenceException when its list is null. Delegating would turn that exception into a clone with an empty list. That may be a nicer result, but it is a behaviour change, and this work should not smuggle one in.

So I split the shared part into two small private methods. CopyScalars takes a source object and assigns the four values to the current instance. AppendStructClones takes a source list and adds a clone of each child to the current instance's list. Clone calls both on the new object, and Copy calls both on itself, keeping its null check around the second call. The second method does no null check of its own, which is exactly what keeps Clone's present outcome.

For the simple values I switch to auto-implemented properties. Id, AxisTypeID, Name and Path keep their names, types and public accessors, so code that reads or assigns them compiles as before. The PVD manager, for example, sets Id, AxisTypeID, Name and Path on a fresh object, and the input form reads AxisTypeID, Path and Name. Initialize then assigns through the properties, giving the same 0, None, null and null as today.

I leave the list field and StructList as they are. The class works on that list as an object in its own right: Initialize tests it for null, and the comment in Copy explains that the list is cleared in place so that outside references see the new contents. Turning it into an auto-property would also be possible, but it would touch more code without removing any of the duplicated copying, so it does not earn its place here.

Take an axis with Id 65, AxisTypeID CustomAxis, Name "Speed", Path "axis/speed" and one child. Today Clone returns an object with those four values and a list holding one separate clone of the child. With the new code, CopyScalars assigns 65, CustomAxis, "Speed" and "axis/speed" to the new object, and AppendStructClones adds one clone. The result is the same, and the cast to PvdAxisType in the code that clones whole axis lists still holds, since Clone still returns that type as object.

Now take a source with Id 66 and a null list. Copy today takes over 66 and the other values, skips the loop because of the check, and ends with no children. With the new code, the values are copied by CopyScalars, the same check fails, and AppendStructClones is never called. Calling Clone on that same source throws at the foreach today; afterwards the foreach in AppendStructClones receives the null list and throws the same exception type, only one call deeper.

Order matters a little as well. Copy assigns the simple values before it deals with the list, and I keep that sequence, so a null argument still fails on the first read of the source, and a failure while cloning a child still leaves the simple values already taken over. Copying an object onto itself also behaves as before: the list is cleared in place first, so the loop finds nothing to add, and the new method sees that same emptied list.

The comments remain accurate. The one in Clone says that the constructor already supplies an empty list and that clones are only appended, and that now describes the call beneath it. One thing still to be checked is whether anything looks up the old private field names by reflection; that is probably not the case, and ordinary callers cannot reach them. The two new methods are private, so the public surface does not grow.

A test should pin down that Clone and Copy both carry over all four values, and that each child in the result is a different object from its counterpart in the source. It should also check that Copy keeps the target's list instance and replaces its contents, that Copy from a null list gives an empty one, and that Clone with a null list still throws. Initialize deserves one check that the four values return to 0, None, null and null. All of these should pass before and after the change, which is the point of a refactor like this one.

@@ -12,39 +12,19 @@
 {
     public class PvdAxisType : ICloneable
     {
-        private ulong m_id;
-        private InputAssistEnums.LabelAxisTypeID m_axistypeID;
-        private string m_name;
-        private string m_path;
         private List<PvdStruct> m_itemList;
 
         /// <summary>ID</summary>
-        public ulong Id
-        {
-            get { return m_id; }
-            set { m_id = value; }
-        }
+        public ulong Id { get; set; }
 
         /// <summary>軸種別タイプID</summary>
-        public InputAssistEnums.LabelAxisTypeID AxisTypeID
-        {
-            get { return m_axistypeID; }
-            set { m_axistypeID = value; }
-        }
+        public InputAssistEnums.LabelAxisTypeID AxisTypeID { get; set; }
 
         /// <summary>名前</summary>
-        public string Name
-        {
-            get { return m_name; }
-            set { m_name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>パス</summary>
-        public string Path
-        {
-            get { return m_path; }
-            set { m_path = value; }
-        }
+        public string Path { get; set; }
 
         /// <summary>構造体情報</summary>
         public List<PvdStruct> StructList
@@ -70,10 +50,10 @@
         /// </summary>
         public void Initialize()
         {
-            m_id = 0;
-            m_axistypeID = InputAssistEnums.LabelAxisTypeID.None;
-            m_name = null;
-            m_path = null;
+            Id = 0;
+            AxisTypeID = InputAssistEnums.LabelAxisTypeID.None;
+            Name = null;
+            Path = null;
             if (m_itemList != null)
             {
                 m_itemList.Clear();
@@ -87,17 +67,11 @@
         public object Clone()
         {
             PvdAxisType cloneObj = new PvdAxisType();
-            cloneObj.m_id = this.m_id;
-            cloneObj.m_axistypeID = this.m_axistypeID;
-            cloneObj.m_name = this.m_name;
-            cloneObj.m_path = this.m_path;
+            cloneObj.CopyScalars(this);
 
             // The new object's constructor already supplies an empty list, so clones of the
             // children are only appended.
-            foreach (var item in m_itemList)
-            {
-                cloneObj.m_itemList.Add((PvdStruct)item.Clone());
-            }
+            cloneObj.AppendStructClones(m_itemList);
 
             return cloneObj;
         }
@@ -108,10 +82,7 @@
         /// <param name="data">値をコピー元オブジェクト</param>
         public void Copy(PvdAxisType data)
         {
-            this.m_id = data.m_id;
-            this.m_axistypeID = data.m_axistypeID;
-            this.m_name = data.m_name;
-            this.m_path = data.m_path;
+            CopyScalars(data);
 
             // Clears this object's own list in place instead of replacing it, so any outside
             // reference to StructList sees the new contents. A null source list leaves this list
@@ -120,10 +91,31 @@
 
             if (data.m_itemList != null)
             {
-                foreach (var item in data.m_itemList)
-                {
-                    this.m_itemList.Add((PvdStruct)item.Clone());
-                }
+                AppendStructClones(data.m_itemList);
+            }
+        }
+
+        /// <summary>
+        /// 	構造体情報以外の値をコピーします。
+        /// </summary>
+        /// <param name="source">コピー元オブジェクト</param>
+        private void CopyScalars(PvdAxisType source)
+        {
+            Id = source.Id;
+            AxisTypeID = source.AxisTypeID;
+            Name = source.Name;
+            Path = source.Path;
+        }
+
+        /// <summary>
+        /// 	構造体情報のクローンをリストの末尾に追加します。
+        /// </summary>
+        /// <param name="source">コピー元リスト(null不可)</param>
+        private void AppendStructClones(List<PvdStruct> source)
+        {
+            foreach (var item in source)
+            {
+                m_itemList.Add((PvdStruct)item.Clone());
             }
         }
     }
